The JSON import converter is harder to follow than its job warrants. The single-file method opens the upload, checks for blank content, configures Newtonsoft.Json, deserializes, translates errors and checks for null, all in one body with one try nested inside another. The "no file sent" text is also written out twice, so the two copies can drift apart. Simplify it so that each step reads on its own, error translation sits at a single level and that text exists once. Callers must notice nothing: same results, order, exception types, messages and inner exceptions.

JsonFileObject does everything for one uploaded file in one body. It takes the file name, opens a StreamReader, reads the text, rejects blank content, builds the JsonSerializerSettings, deserializes inside a second try, translates two Newtonsoft exceptions, checks for null and returns. None of these steps is wrong by itself. The trouble is that the main path, text in and object out, is scattered among settings, comments and handlers, and a reader has to hold two levels of error handling in mind to know what finally leaves the method.

The nesting is the most awkward part. The inner try exists only to turn JsonReaderException and JsonSerializationException into InvalidDataException. That exception then travels through the outer catch, whose filter has to let it pass. So a malformed file is handled in one place and inspected again in another, and I can only tell that the second inspection is harmless by reading the filter carefully.

There is also plain duplication. Both public methods throw an ArgumentException with the same Portuguese sentence about no file being sent. One checks for a null or empty collection, the other for a null file, but the text is meant to be the same. If someone rewords it in one method, the other silently keeps the old wording. A single private constant settles that, and the two conditions stay where they are because they really are different conditions.

For the error handling I put the two Newtonsoft handlers beside the general one, on the same try. C# picks the first matching clause, so JsonReaderException and JsonSerializationException reach their own handlers before System.Exception is considered. An exception thrown inside one catch clause is not offered to its siblings, so the InvalidDataException they raise goes straight to the caller with the Newtonsoft exception still inside it. The filter still matters for the other InvalidDataException cases, blank content and a null result, which are thrown within the try body.

The flatter form does widen the scope of those two handlers. Today they guard only the DeserializeObject call; afterwards they also cover opening and reading the upload and building the settings. I accept that, because a stream failure is an IOException or something similar, not a Newtonsoft exception. Such a failure matches neither specific clause and still ends up in the general one, wrapped in the plain Exception that names the file.

Reading moves into ReadContent, which returns the text or throws when it is blank. The blank check belongs with the reading, since it is about the file having content at all and has nothing to do with T. One small effect follows: the StreamReader is disposed when ReadContent returns, before deserialization begins, where now it lives until the method ends. ReadToEnd has already pulled the whole text into a string by then, so nothing later needs the stream.

The settings move into CreateSettings, generic over T because the binder is built from T's assembly. TypeNameHandling.Auto, the Simple assembly format and the ExpectedAssemblyBinder argument all carry over as they are, along with the comment that explains them. I considered a shared static settings object, but the binder depends on T, so that would need a store per type, which is more machinery than this tidy-up calls for. A fresh instance per file is what happens today and I keep it.

In the batch method, the list, the loop and the Add call say no more than a projection does. Select over JsonFileObject followed by ToList expresses the same thing. The ToList is essential: without it the files would be read lazily, and a bad one would throw wherever the caller happens to enumerate instead of inside this method. With it, the files are converted in order, the first failure leaves the method, and the caller still receives a filled List. The summary comment talks about an exception leaving the loop, so that wording has to change with it.

Take a file called a.json that holds three spaces. Under the present lines the reader yields the spaces, IsNullOrWhiteSpace is true, and an InvalidDataException says "O arquivo 'a.json' está vazio."; the outer filter lets it through. Under the new lines ReadContent throws the same exception with the same text, neither Newtonsoft clause matches, the filter is false, and the caller gets it untouched.

Now take the same name with the content {"Nome" 1}, where the colon is missing. Newtonsoft raises a JsonReaderException for that. Today the inner catch makes it an InvalidDataException beginning "Falha ao interpretar o conteúdo JSON do arquivo 'a.json'", which then passes the outer filter. Afterwards the first clause of the single try produces the same message and inner exception, and no second check is involved. With the literal null as content, DeserializeObject returns null in both forms and the message about the resulting object being null is thrown; the coalescing throw merely replaces the separate if.

The local variable for the file name goes away too. It is used only in error messages, and the general catch already reads file.FileName directly, so the remaining messages can do the same. For an ordinary form file that property is a fixed string, so reading it only on failure gives the same text. With the local gone, the try body is a single return statement plus the comment about null.

The public surface does not move. I know that the converter is registered as a transient IJsonFileConverter and that the export and import tests construct it directly, calling the batch method for ExportResultDto and the single method for EnvironmentDto. Both generic signatures and the implicit parameterless constructor remain, so those uses compile and behave as they do now. The helpers and the constant are private, which leaves the interface with nothing new to declare.

Tests worth having here pin the outcomes and leave the structure alone. One each for blank, malformed, unmappable and null content should assert InvalidDataException and its message, with the Newtonsoft exception as InnerException for the malformed and unmappable cases. A file whose stream throws an IOException should give the plain wrapping Exception with that IOException inside. For the batch, two good files should come back in order, and a good file followed by a bad one should throw from the call itself, before anything enumerates the result. That last case is what guards the ToList against being dropped later.

@@ -17,77 +17,72 @@
 {
     public class JsonFileConverter : IJsonFileConverter
     {
+        private const string NoFileMessage = "Nenhum arquivo foi enviado para importação. Envie ao menos um arquivo .json.";
+
         /// <summary>
         /// Results follow the collection's enumeration order; nothing is returned if any file
-        /// fails, since its exception leaves the loop.
+        /// fails, since ToList converts every file before this method returns.
         /// </summary>
         public IEnumerable<T> JsonFilesToListOfObjects<T>(ICollection<IFormFile> files) where T : class
         {
             if (files == null || files.Count == 0)
-                throw new System.ArgumentException("Nenhum arquivo foi enviado para importação. Envie ao menos um arquivo .json.");
+                throw new System.ArgumentException(NoFileMessage);
 
-            var result = new List<T>();
-            foreach (var file in files)
-            {
-                var json = JsonFileObject<T>(file);
-                result.Add(json);
-            }
-            return result;
+            return files.Select(file => JsonFileObject<T>(file)).ToList();
         }
 
         public T JsonFileObject<T>(IFormFile file) where T : class
         {
             if (file == null)
-                throw new System.ArgumentException("Nenhum arquivo foi enviado para importação. Envie ao menos um arquivo .json.");
+                throw new System.ArgumentException(NoFileMessage);
 
             // The catch filter lets ArgumentException and InvalidDataException through unchanged
             // and wraps only unexpected errors, such as stream failures.
             try
             {
-                var fileName = file.FileName;
-                using var reader = new StreamReader(file.OpenReadStream());
-                var str = reader.ReadToEnd();
-
-                // Whitespace-only content counts as empty.
-                if (string.IsNullOrWhiteSpace(str))
-                    throw new InvalidDataException($"O arquivo '{fileName}' está vazio.");
-
-                // TypeNameHandling.Auto lets the JSON name concrete types through "$type". Every
-                // such name goes through ExpectedAssemblyBinder, which limits it to T's assembly, the
-                // DTO assemblies an export holds, primitives, strings, arrays and generic collections.
-                var config = new JsonSerializerSettings
-                {
-                    TypeNameHandling = TypeNameHandling.Auto,
-                    TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Simple,
-                    SerializationBinder = new ExpectedAssemblyBinder(typeof(T).Assembly)
-                };
-                T? resultItem;
-
-                try
-                {
-                    // A refusal from ExpectedAssemblyBinder arrives as JsonSerializationException
-                    // and becomes an InvalidDataException in the second catch.
-                    resultItem = JsonConvert.DeserializeObject<T>(str, config);
-                }
-                catch (JsonReaderException ex)
-                {
-                    throw new InvalidDataException($"Falha ao interpretar o conteúdo JSON do arquivo '{fileName}'. Verifique se o JSON está bem formado.", ex);
-                }
-                catch (JsonSerializationException ex)
-                {
-                    throw new InvalidDataException($"Falha ao desserializar o arquivo '{fileName}' para o tipo esperado.", ex);
-                }
                 // A body of literal null deserializes without error to null, which is reported
                 // here instead of returned.
-                if (resultItem == null)
-                    throw new InvalidDataException($"O arquivo '{fileName}' foi lido, porém o objeto resultante está nulo. Verifique a estrutura do JSON.");
-
-                return resultItem;
+                return JsonConvert.DeserializeObject<T>(ReadContent(file), CreateSettings<T>())
+                    ?? throw new InvalidDataException($"O arquivo '{file.FileName}' foi lido, porém o objeto resultante está nulo. Verifique a estrutura do JSON.");
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidDataException($"Falha ao interpretar o conteúdo JSON do arquivo '{file.FileName}'. Verifique se o JSON está bem formado.", ex);
+            }
+            catch (JsonSerializationException ex)
+            {
+                // A refusal from ExpectedAssemblyBinder also arrives here.
+                throw new InvalidDataException($"Falha ao desserializar o arquivo '{file.FileName}' para o tipo esperado.", ex);
             }
             catch (System.Exception e) when (e is not System.ArgumentException && e is not InvalidDataException)
             {
                 throw new System.Exception($"Erro inesperado ao processar o arquivo '{file.FileName}'", e);
             }
+        }
+
+        private static string ReadContent(IFormFile file)
+        {
+            using var reader = new StreamReader(file.OpenReadStream());
+            var str = reader.ReadToEnd();
+
+            // Whitespace-only content counts as empty.
+            if (string.IsNullOrWhiteSpace(str))
+                throw new InvalidDataException($"O arquivo '{file.FileName}' está vazio.");
+
+            return str;
+        }
+
+        private static JsonSerializerSettings CreateSettings<T>() where T : class
+        {
+            // TypeNameHandling.Auto lets the JSON name concrete types through "$type". Every
+            // such name goes through ExpectedAssemblyBinder, which limits it to T's assembly, the
+            // DTO assemblies an export holds, primitives, strings, arrays and generic collections.
+            return new JsonSerializerSettings
+            {
+                TypeNameHandling = TypeNameHandling.Auto,
+                TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Simple,
+                SerializationBinder = new ExpectedAssemblyBinder(typeof(T).Assembly)
+            };
         }
 
         private sealed class ExpectedAssemblyBinder : DefaultSerializationBinder
